The startup run gives the update check and the warm-ups one shared timeout, and the update check goes first. When the release feed is slow rather than unreachable, the check can use up the entire allowance, and the warm-ups then begin with a deadline that has already passed, so the app opens cold.

Please let whoever constructs the orchestrator optionally give the update check a shorter time limit of its own, rejecting a limit that is zero or negative. When that limit ends the check, the trace should say so. Without the option, startup must behave exactly as it does today.

RunAsync creates a single cancellation source from _timeout and hands its token first to the updater and afterwards to WarmAsync. The two steps run strictly one after the other, so whatever the update check spends comes straight out of what the warm-ups have left. Nothing in between limits how much the first step may take.

The catch around the update call shows that failure is already considered: being offline or having no release feed is logged, and the app goes on with the version it has. That works well when the failure is quick. The awkward case is a feed that accepts the request and then crawls. No exception arrives until the shared token fires, and by then the allowance is gone for everybody.

Take a timeout of ten seconds and an updater that stalls until its token is cancelled. Today the token fires at ten seconds, the exception is caught and logged, and WarmAsync receives a token that is already cancelled. It is documented to return when all warm-ups are done or at the deadline, so it has practically no time at all. With an update limit of three seconds, the check is cancelled at three and the warm-ups keep about seven. An updater that finishes in one second behaves identically in both cases.

The consequence goes a little beyond a cold cache. The class remarks say the warm-ups also try the saved session against the server-backed repositories. If they are cut off before they start, that trial probably does not happen either, so a slow release feed weakens something unrelated to updates. That makes me want the limit on the first step rather than a larger total, which would only keep the user waiting longer behind the splash.

I considered running the update check beside the warm-ups, since they already run side by side among themselves. I don't want that: an update may well replace files or restart the app, and doing so while services are loading is a different and riskier behaviour. Giving the warm-ups a fresh deadline of their own is also out, because the class promises that everything fits within one timeout. A sub-limit inside the existing deadline keeps both the order and the promise.

The natural place for the option is the constructor, next to the timeout it refines. I make it a nullable TimeSpan at the end of the parameter list, defaulting to null. App.xaml.cs builds the orchestrator with a direct constructor call inside its service registration, and a trailing optional parameter leaves that call compiling with the same meaning. It also means the app gains nothing until that registration passes a value. Choosing one is a product decision, and I leave it there instead of smuggling a new default into every startup.

For the mechanism I use a source linked to the deadline token and call CancelAfter on it only when a limit was given. Linking matters in both directions of the comparison. A limit of three seconds within ten fires first; a limit of thirty within ten never gets its turn, because the deadline cancels the linked source at ten. With null, the linked source can only be cancelled by the deadline, so the updater sees cancellation at the same moment as now. The deadline source is deliberately left undisposed for late warm-ups, but the linked one belongs to the awaited update call alone, so it can be disposed when that step ends.

The trace needs some care. Today every failure goes through one message ending in the exception text, and for a cancellation that text says little about why. I add a catch for OperationCanceledException that applies only when the linked source is cancelled and the deadline is not, which is precisely the case where the update limit ended the check. A cancellation caused by the overall deadline, or one the updater raises for reasons of its own such as an internal request timeout, still falls through to the existing catch and its existing message.

Zero and negative limits are rejected in the constructor with ArgumentOutOfRangeException. Zero would cancel the check before it does anything, which amounts to silently never updating, and a negative value would otherwise only surface when the splash is already running. The infinite time span is negative too, so it is refused as well; null already expresses "no separate limit", and one spelling is enough. The comparison is lifted, so null passes through it untouched.

One limitation stays: cancellation is cooperative. An updater that ignores its token will hold the run past its limit, just as it can hold it past the deadline now. I could stop waiting for it, but then an abandoned update might finish while the shell is opening, and I prefer not to create that situation. Whether the real updater honours its token throughout still has to be checked.

Tests should use a fake updater that waits on its token. With a short limit and a generous timeout, a fake warmable should receive a token that is not yet cancelled; without a limit, the updater's token should be cancelled only at the overall timeout. A limit longer than the timeout should change nothing. Further cases should pin that an updater throwing an ordinary exception still lets the warm-ups run, and that zero and negative limits throw while null does not.

@@ -6,6 +6,7 @@
 /// <summary>
 /// What runs behind the splash before the shell opens: the update check, then every
 /// <see cref="IStartupWarmable"/>, each one after the warmables it depends on, all within one timeout.
+/// The update check can have a shorter limit of its own, so a slow release feed leaves time for the warm-ups.
 /// </summary>
 /// <remarks>
 /// The warm-ups also try the saved session against the server-backed repositories; a session the
@@ -17,21 +18,39 @@
     private readonly IReadOnlyList<IStartupWarmable> _warmables;
     private readonly ISettingsStore _settings;
     private readonly TimeSpan _timeout;
+    private readonly TimeSpan? _updateTimeout;
     private readonly ServerSession _session;
 
+    /// <summary>Creates the orchestrator of one startup run.</summary>
+    /// <param name="updater">Checks for an update before anything is warmed.</param>
+    /// <param name="warmables">The services to warm, in any order.</param>
+    /// <param name="settings">Where the access token of a refused session is cleared.</param>
+    /// <param name="timeout">The time for the whole run, update check included.</param>
+    /// <param name="session">The session the server may refuse during the warm-ups.</param>
+    /// <param name="updateTimeout">
+    /// The part of <paramref name="timeout"/> the update check may use; <see langword="null"/> lets it
+    /// use all of it. A limit longer than <paramref name="timeout"/> has no effect.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="updateTimeout"/> is zero or negative.</exception>
     public StartupOrchestrator(
         IAppUpdater updater,
         IEnumerable<IStartupWarmable> warmables,
         ISettingsStore settings,
         TimeSpan timeout,
-        ServerSession session)
+        ServerSession session,
+        TimeSpan? updateTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(warmables);
+        if (updateTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(updateTimeout), updateTimeout, "The update limit must be positive.");
+        }
 
         _updater = updater ?? throw new ArgumentNullException(nameof(updater));
         _warmables = [.. warmables];
         _settings = settings ?? throw new ArgumentNullException(nameof(settings));
         _timeout = timeout;
+        _updateTimeout = updateTimeout;
         _session = session ?? throw new ArgumentNullException(nameof(session));
     }
 
@@ -44,15 +63,7 @@
         var deadline = new CancellationTokenSource(_timeout);
 
         progress.Report(new StartupStatus("Startup_Status_Updates"));
-        try
-        {
-            await _updater.UpdateAsync(deadline.Token).ConfigureAwait(true);
-        }
-        catch (Exception exception)
-        {
-            // Offline, or no release feed: the app starts on the version it has.
-            ClientTrace.Log("Recherche de mise à jour impossible : " + exception.Message);
-        }
+        await CheckForUpdateAsync(deadline.Token).ConfigureAwait(true);
 
         await WarmAsync(progress, deadline.Token).ConfigureAwait(true);
 
@@ -62,6 +73,35 @@
             var settings = await _settings.LoadAsync().ConfigureAwait(true);
             settings.AccessToken = string.Empty;
             await _settings.SaveAsync(settings).ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs the update check until it ends, its own limit passes or the deadline does, whichever comes first.
+    /// A check that fails or is cut short never stops the startup.
+    /// </summary>
+    private async Task CheckForUpdateAsync(CancellationToken deadline)
+    {
+        // Linked to the deadline: the limit can only shorten the check, never carry it past the run.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(deadline);
+        if (_updateTimeout is { } updateTimeout)
+        {
+            limit.CancelAfter(updateTimeout);
+        }
+
+        try
+        {
+            await _updater.UpdateAsync(limit.Token).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !deadline.IsCancellationRequested)
+        {
+            // Only the update limit has passed: the rest of the timeout goes to the warm-ups.
+            ClientTrace.Log($"Recherche de mise à jour interrompue : limite de {_updateTimeout} atteinte.");
+        }
+        catch (Exception exception)
+        {
+            // Offline, or no release feed: the app starts on the version it has.
+            ClientTrace.Log("Recherche de mise à jour impossible : " + exception.Message);
         }
     }
 
